Pressing done on the school registration screen applies every pending change at once. That includes deleting schools that are already stored on the device, and then it moves straight to the login screen. A single mistaken toggle on a result row can therefore remove a stored school and its saved selection with no warning.

When pending changes would remove stored schools, the screen should name those schools and ask the user to confirm first. Only after the user accepts should anything be applied. Declining should leave the database and the pending selection untouched. Changes that only add schools should keep going through without a prompt.

Today the done handler does everything in one pass. It reads the stored schools into schoolDetailsList and computes selected from the merged list that CheckDbStatus returns. Then, inside `if (selected > 0)`, it writes the additions and deletes every entry of schoolsToBeDeleted whose SchoolCode is stored. If the saved selected school was among the deleted ones, it saves a replacement. Finally it replaces the fragment with LoginFragment. No step lets the user back out once a removal is pending.

The removal is triggered by RowSelectedSchool with selection "0". The adapter row toggles call it with the row position, and that moves the school into schoolsToBeDeleted. The user only sees a checkmark go away, and the done button appears. The destructive part is the call to gradeBookDBBL.DeleteSchoolDetails, and it is the only irreversible effect here that the user does not see coming. Additions are easy to undo later from the same screen, because a stored school can be unselected again. A deleted school, and possibly the saved selected school, is gone as soon as done is tapped.

My plan is to split the body of `if (selected > 0)` into its own private method, ApplyPendingChanges. It takes the schoolDetailsList that the handler already read. It holds the addition block, the removal block with the isdelSelected replacement logic, and the navigation to LoginFragment, all unchanged in behaviour. The isdelSelected local moves with it, because nothing else in the handler uses it. The method wraps its body in the same try/catch with UIHelper.LogException that the rest of the file uses. That matters because it can now run from a dialog callback, where the handler's own catch no longer applies.

The handler then decides whether confirmation is needed. It filters schoolsToBeDeleted by SchoolCode against schoolDetailsList, which is the same filter the removal block already applies. If that list is empty, nothing stored would be deleted, so ApplyPendingChanges runs directly and the additions-only path behaves as today. If it is not empty, a second new method, ConfirmRemoval, shows a dialog that lists the SchoolName of each school about to be removed.

I want the prompt to use exactly the removal filter, not a looser test such as `schoolsToBeDeleted.Count > 0`. The pending lists persist across searches. So schoolsToBeDeleted can hold a school that was unselected in a search result but was never stored. Prompting for that school would ask the user to confirm a deletion that will not happen. Using the same predicate keeps the dialog honest.

For the dialog I use AlertDialog.Builder with SetPositiveButton and SetNegativeButton. The file's existing error dialogs call `ad.Create()` and then SetButton on the dialog. That pattern only gives one button, and I need two distinct actions. The builder is the plain way to get them from the same Android.App.AlertDialog already in use. The strings follow the file's habit of literal dialog texts ("Error", "OK"), so no resource has to be added.

The positive button, "Remove", shows the progress bar and calls ApplyPendingChanges with the list captured when done was tapped. The negative button, "Cancel", only makes sure the progress bar is hidden. Dismissing with back does nothing, because the handler has already hidden the progress bar after the dialog was shown. In both decline paths, schoolsToBeAdded and schoolsToBeDeleted stay as they are. done1 stays visible, since nothing in the dialog path touches it. The user can re-toggle a row and press done again.

The progress bar needs care. The handler keeps its existing final `progressBar.Visibility = ViewStates.Gone`, so the spinner is gone while the dialog waits. ApplyPendingChanges hides it at the end of its try block, after the transaction commit, which mirrors where the handler used to hide it. One small difference is on the direct path: an exception inside the apply step is now logged inside ApplyPendingChanges. The handler then continues and hides the spinner, whereas before the spinner stayed visible. I think that is acceptable and arguably better. I also fix the comment above that final line so it no longer claims there are only two paths.

Passing schoolDetailsList into ApplyPendingChanges, instead of re-reading the database when the user accepts, keeps the decision and the action consistent. The selected count and the list of names in the prompt were both computed from that snapshot. Re-reading could in principle act on a different set than the one the user just confirmed. Nothing else on this screen writes to the database while the dialog is modal, so the snapshot is current anyway.

Here is a worked example. Say A and B are stored, A is pending removal, and B is still flagged. CheckDbStatus gives [B], nothing is pending addition, and selected is 1. Today, tapping done deletes A at once and opens login. With the new lines, storedRemovals is [A], so the dialog lists A's name. "Remove" deletes A and opens login exactly as before. "Cancel" leaves A and B stored, with A still in schoolsToBeDeleted.

In a second example, A is stored and C is pending addition only. Today C is added, saved as the selected school, and login opens. With the new lines, storedRemovals is empty, so ApplyPendingChanges runs straight away with the same result and no prompt.

The error path for selected not above zero, the "atleastoneschoolnotremoved" dialog, stays as it is. The confirmation is only reached when selected is positive, so it never asks the user to confirm a change that would be rejected anyway. The callers elsewhere still only construct the fragment and call RowSelectedSchool, and neither signature changes.

Several comments mention when changes are written, and they need updating. These are the file header, the note on the pending lists, the comment above done1.Click, and the spinner comment. The first three now say that stored removals are applied only after confirmation.

A test should pin down four things. An additions-only done shows no dialog and writes the additions. A pending removal of a school that is not stored shows no dialog. Cancel leaves the stored schools, the saved selected school and both pending lists unchanged. Accepting produces the same database and saved-selection state that the one-pass handler produced, including the replacement selected school when the saved one is removed.

@@ -5,8 +5,9 @@
  * field. The adapter's row toggles call back into RowSelectedSchool with an index into that
  * response; it moves the school into a pending-add or pending-remove list and decides whether the
  * done button shows. Pressing done merges the selection list with those pending lists and decides
- * whether enough schools would remain. If so, it writes additions and deletions to the database
- * and updates the stored selected school and username. The pending lists last as long as the view
+ * whether enough schools would remain. If so, and once the user confirms any removal of stored
+ * schools, it writes additions and deletions to the database and updates the stored selected
+ * school and username. Declining the confirmation applies nothing. The pending lists last as long as the view
  * and carry over between searches, while each search rebuilds the selection list.
  */
 using Android.App;
@@ -46,7 +47,8 @@
         LocalDataSource localDataSource;
         /// <summary>
         /// Pending changes keyed by SchoolCode; RowSelectedSchool keeps a code in at most one of
-        /// the two lists, and the done handler applies them to the database.
+        /// the two lists, and the done handler applies them to the database, after the user has
+        /// confirmed any removal of a stored school.
         /// </summary>
         List<SchoolInfoOnLoginModel> schoolsToBeDeleted, schoolsToBeAdded;
         /// <summary>
@@ -221,11 +223,11 @@
                 };
                 // Decides how many schools would stay selected after the pending changes. Changes
                 // are applied only when that count, "selected", is above zero; otherwise an error
-                // dialog is shown and the database is left untouched.
+                // dialog is shown and the database is left untouched. When stored schools would be
+                // removed, the user is asked to confirm first.
                 done1.Click += delegate
                 {
                     progressBar.Visibility = ViewStates.Visible;
-                    bool isdelSelected = false;
                     try
                     {
                         List<SchoolInfoOnLoginModel> schoolDetailsList = gradeBookDBBL.GetAllSchoolDetails();
@@ -269,60 +271,18 @@
 
                         if (selected > 0)
                         {
-                            if (schoolsToBeAdded.Count > 0)
-                            {
-                                // Schools already in the database are skipped, so a repeated
-                                // addition doesn't insert a duplicate row.
-                                List<SchoolInfoOnLoginModel> tempList = schoolsToBeAdded.Where(x => !schoolDetailsList.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
-                                if (tempList != null && tempList.Count > 0)
-                                {
-                                    gradeBookDBBL.AddSchoolDetails(tempList);
-                                    string schoolDetail = JsonConvert.SerializeObject(tempList[0]); //should be only one school at a time
-                                    localDataSource.SaveSelectedSchools(GetString(Resource.String.local_selected_schools), schoolDetail);
-                                    localDataSource.SaveRegUsername(GetString(Resource.String.local_regusername), schoolunEdit.Text.Trim());
-                                }
+                            // Uses the same filter as the removal step, so the user is only asked
+                            // about schools that would really be deleted. Additions alone are
+                            // applied without asking.
+                            List<SchoolInfoOnLoginModel> storedRemovals = schoolsToBeDeleted.Where(x => schoolDetailsList.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
+                            if (storedRemovals.Count > 0)
+                            {
+                                ConfirmRemoval(storedRemovals, schoolDetailsList);
                             }
-                            // Only pending removals that are actually stored are deleted.
-                            if (schoolsToBeDeleted.Count > 0)
-                            {
-                                List<SchoolInfoOnLoginModel> templist = schoolsToBeDeleted.Where(x => schoolDetailsList.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
-                                if (templist != null && templist.Count > 0)
-                                {
-                                    // Before deleting, this checks whether the saved selected
-                                    // school is among the removed ones. If it is, a replacement is
-                                    // saved afterwards.
-                                    if (!string.IsNullOrEmpty(localDataSource.GetSelectedSchools(GetString(Resource.String.local_selected_schools))))
-                                    {
-                                        var schlDetail = JsonConvert.DeserializeObject<SchoolInfoOnLoginModel>(localDataSource.GetSelectedSchools(GetString(Resource.String.local_selected_schools)));
-                                        isdelSelected = templist.Any(x => x.SchoolCode == schlDetail.SchoolCode);
-                                    }
-                                    gradeBookDBBL.DeleteSchoolDetails(templist);
-                                    if (isdelSelected)
-                                    {
-                                        // The replacement is the first pending addition if any,
-                                        // otherwise the first school left in the database after
-                                        // the delete.
-                                        if (schoolsToBeAdded.Count > 0)
-                                        {
-                                            schoolDetailsList = schoolsToBeAdded;
-                                        }
-                                        else
-                                        {
-                                            schoolDetailsList = gradeBookDBBL.GetAllSchoolDetails();
-                                        }
-                                        string schoolDetail = JsonConvert.SerializeObject(schoolDetailsList[0]); //should be only one school at a time
-                                        localDataSource.SaveSelectedSchools(GetString(Resource.String.local_selected_schools), schoolDetail);
-                                        localDataSource.SaveRegUsername(GetString(Resource.String.local_regusername), schoolunEdit.Text.Trim());
-                                    }
-                                }
+                            else
+                            {
+                                ApplyPendingChanges(schoolDetailsList);
                             }
-                            // After the changes are applied, the login screen replaces this one
-                            // and is pushed on the back stack.
-                            LoginFragment login = new LoginFragment();
-                            FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
-                            transaction.Replace(Resource.Id.frame_layout, login);
-                            transaction.AddToBackStack(null);
-                            transaction.Commit();
                         }
                         else
                         {
@@ -336,8 +296,8 @@
                             });
                             alert.Show();
                         }
-                        // Hidden on both the applied and error paths. If an exception is thrown
-                        // before this point, the progress bar stays visible.
+                        // Hidden on the applied, confirmation and error paths. If an exception is
+                        // thrown before this point, the progress bar stays visible.
                         progressBar.Visibility = ViewStates.Gone;
                     }
                     catch (Exception ex)
@@ -394,6 +354,99 @@
         {
             immshow = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             immshow.HideSoftInputFromWindow(schoolunEdit.WindowToken, 0);
+        }
+        /// <summary>
+        /// Asks the user to confirm before stored schools are removed, naming each of them. Remove
+        /// applies every pending change; Cancel or dismissing the dialog leaves the database and the
+        /// pending lists as they are, so the selection can be adjusted and done pressed again.
+        /// </summary>
+        private void ConfirmRemoval(List<SchoolInfoOnLoginModel> storedRemovals, List<SchoolInfoOnLoginModel> schoolDetailsList)
+        {
+            string schoolNames = string.Join("\n", storedRemovals.Select(x => x.SchoolName));
+            AlertDialog.Builder ad = new AlertDialog.Builder(Activity);
+            ad.SetTitle("Remove schools");
+            ad.SetMessage("The following schools will be removed from this device:\n\n" + schoolNames);
+            ad.SetPositiveButton("Remove", (c, ev) =>
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                ApplyPendingChanges(schoolDetailsList);
+            });
+            ad.SetNegativeButton("Cancel", (c, ev) =>
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            });
+            ad.Create().Show();
+        }
+        /// <summary>
+        /// Writes the pending additions and removals to the database, keeps the saved selected
+        /// school pointing at a stored school, and then opens the login screen. schoolDetailsList
+        /// is the stored list read when done was tapped.
+        /// </summary>
+        private void ApplyPendingChanges(List<SchoolInfoOnLoginModel> schoolDetailsList)
+        {
+            bool isdelSelected = false;
+            try
+            {
+                if (schoolsToBeAdded.Count > 0)
+                {
+                    // Schools already in the database are skipped, so a repeated
+                    // addition doesn't insert a duplicate row.
+                    List<SchoolInfoOnLoginModel> tempList = schoolsToBeAdded.Where(x => !schoolDetailsList.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
+                    if (tempList != null && tempList.Count > 0)
+                    {
+                        gradeBookDBBL.AddSchoolDetails(tempList);
+                        string schoolDetail = JsonConvert.SerializeObject(tempList[0]); //should be only one school at a time
+                        localDataSource.SaveSelectedSchools(GetString(Resource.String.local_selected_schools), schoolDetail);
+                        localDataSource.SaveRegUsername(GetString(Resource.String.local_regusername), schoolunEdit.Text.Trim());
+                    }
+                }
+                // Only pending removals that are actually stored are deleted.
+                if (schoolsToBeDeleted.Count > 0)
+                {
+                    List<SchoolInfoOnLoginModel> templist = schoolsToBeDeleted.Where(x => schoolDetailsList.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
+                    if (templist != null && templist.Count > 0)
+                    {
+                        // Before deleting, this checks whether the saved selected
+                        // school is among the removed ones. If it is, a replacement is
+                        // saved afterwards.
+                        if (!string.IsNullOrEmpty(localDataSource.GetSelectedSchools(GetString(Resource.String.local_selected_schools))))
+                        {
+                            var schlDetail = JsonConvert.DeserializeObject<SchoolInfoOnLoginModel>(localDataSource.GetSelectedSchools(GetString(Resource.String.local_selected_schools)));
+                            isdelSelected = templist.Any(x => x.SchoolCode == schlDetail.SchoolCode);
+                        }
+                        gradeBookDBBL.DeleteSchoolDetails(templist);
+                        if (isdelSelected)
+                        {
+                            // The replacement is the first pending addition if any,
+                            // otherwise the first school left in the database after
+                            // the delete.
+                            if (schoolsToBeAdded.Count > 0)
+                            {
+                                schoolDetailsList = schoolsToBeAdded;
+                            }
+                            else
+                            {
+                                schoolDetailsList = gradeBookDBBL.GetAllSchoolDetails();
+                            }
+                            string schoolDetail = JsonConvert.SerializeObject(schoolDetailsList[0]); //should be only one school at a time
+                            localDataSource.SaveSelectedSchools(GetString(Resource.String.local_selected_schools), schoolDetail);
+                            localDataSource.SaveRegUsername(GetString(Resource.String.local_regusername), schoolunEdit.Text.Trim());
+                        }
+                    }
+                }
+                // After the changes are applied, the login screen replaces this one
+                // and is pushed on the back stack.
+                LoginFragment login = new LoginFragment();
+                FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
+                transaction.Replace(Resource.Id.frame_layout, login);
+                transaction.AddToBackStack(null);
+                transaction.Commit();
+                progressBar.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, Activity);
+            }
         }
         /// <summary>
         /// Takes a JSON list of schools and returns it with pending additions inserted at the
